Setting up several desktop appliances in one go is awkward. The add command takes its site, virtual path, folder and application pool only as typed arguments, so a CSV list of sites has to be wrapped in a hand-written loop. We want to pipe records with those property names straight in, one appliance per record. A bad record must not stop the rest, each error should identify its site and path, and a record repeating an appliance already added in that run should be refused. Runs of several records should end with a summary naming the failures. Single calls otherwise stay as they are.

The cmdlet describes one appliance through four parameters, and the `Parameter` attribute on each declares only whether it is mandatory, its position and its help text. None of them names the pipeline as a source. PowerShell therefore has no way to fill `SiteId`, `VirtualPath`, `Folder` or `AppPool` from an incoming object, and anyone with a list of sites has to write the loop and pass every value as an argument.

The comment above the error record already assumes something better. It says that `WriteError` keeps a failure non-terminating "so later pipeline input is still processed". That is the right design for a batch, but with these four declarations there is no later input to bring a second site. The error handling is ready for several records and the parameters are what hold it back.

The fix starts with `ValueFromPipelineByPropertyName` on all four. I prefer it to `ValueFromPipeline`, because a record here is four separate values and not one object of a known type. It also suits `Import-Csv` directly: a file with columns SiteId, VirtualPath, Folder and AppPool binds without any conversion by the user, and the text "1" converts to the `long` that `SiteId` expects. I also prefer it to array parameters, which would leave open how four lists line up and would change the types of existing properties.

Typed arguments keep working, since the positions and the mandatory flags stay. A value given on the command line also wins over the piped one, so someone can pass a single `-AppPool` and let the records supply the rest. I leave out aliases such as a shorter name for the site number, because extra names could affect abbreviated parameter names that scripts use today.

`Folder` is the one optional value, and it raises the question of leakage between records. PowerShell restores the default of a pipeline-bound parameter before it binds the next object, so a record without a Folder property gets null and not the folder of the record before it. A blank CSV cell is different: it arrives as an empty string, which the parameter's own validation probably rejects. I leave that alone, because accepting it would change what an explicit empty folder does now.

Once several records arrive in one invocation, a mistake becomes possible that a single call cannot make: the same site and path appearing twice. IIS holds one application per path in a site, so the second row is never meaningful. What the framework does with it is outside these lines and would have to be checked. I would rather refuse the record before the framework controller is even fetched, with a message that says what happened.

To do that I keep a set of the appliances added so far, keyed on site and path. The comparison ignores case because IIS does, and trailing slashes are dropped, so "/Kiosk" and "/kiosk/" on site 1 count as the same place. The root path needs care, since trimming "/" leaves nothing; the key puts the slash back, giving "1:/". The same path on site 2 has its own key and goes through.

Only successes enter the set. If the first attempt at a path fails, a later record for that path, perhaps with a corrected application pool, still gets its chance. The key is recorded as soon as the null check on the new instance has passed and before the object is written out, because from then on the appliance exists whatever the next command in the pipeline does with it.

The other gap is identification. The present `ErrorRecord` is built with a null target, and a failure such as "WebApplicationInstance could not be created." says nothing about which site it concerns. With one call the user knows; with twenty records they do not. I put the same site and path key in the target object, where scripts can read it from `TargetObject` and the default display includes it in the category line. This also applies to a single failing call, and it is the one visible difference there. The error ID, category and warning text stay as they are.

For a longer run I also want a closing statement, so I override `EndProcessing`. With fewer than two processed records it writes nothing extra, which keeps a single call quiet. With two or more and no failure it writes the counts as verbose output. With any failure it writes a warning holding the counts and the keys of the failed records, in input order. The override ends by calling the base method, so whatever the base class does at the end still happens.

Take three records: site 1 with "/Kiosk", site 2 with "/Kiosk", and site 1 with "/kiosk/". Under the present declarations none of these properties reaches a parameter, so nothing is created from them. With the new ones, and assuming the framework accepts them and the path check allows a trailing slash, the first two are added under "1:/Kiosk" and "2:/Kiosk". The third is refused with "An appliance for 1:/kiosk was already added by this command.", and the run closes with "Appliances added: 2, failed: 1. Failed records: 1:/kiosk".

Now take a single typed call for site 1 and "/Kiosk" where creation yields null. Today the user gets the failure warning and an error whose target is null. Afterwards they get the same warning and the same error with "1:/Kiosk" as its target. There is no summary, because only one record was processed. When that call succeeds, the success message and the output object are the same as today.

Two kinds of record stay out of the counts. A record that PowerShell cannot bind, for example one without a VirtualPath, is reported by the engine and never reaches the cmdlet's code. A record the user declines at confirmation probably returns before this part runs, so it is neither an addition nor a failure. I think that is right, as the summary speaks only of appliances the command really attempted. One thing to check is that the inherited `CreateInstance` keeps no state between calls, since it now runs several times on the same object.

Tests should pin down binding from objects with the four property names, including a record without Folder that follows one with it. They should cover a failing record in the middle with the next one still created, and `TargetObject` on that error. For repeats they should cover differing case, a trailing slash, the same path on another site, and a retry after a failure. Finally, one record should give no summary, two good ones a verbose line, and a mixed run a warning that lists the failures.

@@ -38,10 +38,24 @@
     public class AddDSDesktopAppliance : AddFeatureBase
     {
         /// <summary>
+        /// Keys (see GetApplianceKey) of the appliances added so far by this invocation. IIS
+        /// ignores case in virtual paths, so the set does too.
+        /// </summary>
+        private readonly HashSet<string> addedAppliances =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Keys of the records that failed in this invocation, in input order. A key can occur
+        /// more than once, and can also be in addedAppliances when a repeated record was refused.
+        /// </summary>
+        private readonly List<string> failedAppliances = new List<string>();
+
+        /// <summary>
         /// The SiteID for the IIS site.
         /// </summary>
         [Parameter(
             Mandatory = true, Position = 0,
+            ValueFromPipelineByPropertyName = true,
             HelpMessageBaseName = "Obrotro.DeliveryServices.DesktopAppliance.Installer.Properties.Resources",
             HelpMessageResourceId = "SiteIdParameter"
         )]
@@ -57,6 +71,7 @@
         [Parameter(
             Mandatory = true, 
             Position = 1,
+            ValueFromPipelineByPropertyName = true,
             HelpMessageBaseName = "Obrotro.DeliveryServices.DesktopAppliance.Installer.Properties.Resources",
             HelpMessageResourceId = "VirtualPathParameter"
         )]
@@ -73,6 +88,7 @@
         [Parameter(
             Mandatory = false,
             Position = 2,
+            ValueFromPipelineByPropertyName = true,
             HelpMessageBaseName = "Obrotro.DeliveryServices.DesktopAppliance.Installer.Properties.Resources",
             HelpMessageResourceId = "FolderParameter"
         )]
@@ -92,6 +108,7 @@
         [Parameter(
             Mandatory = true,
             Position = 3,
+            ValueFromPipelineByPropertyName = true,
             HelpMessageBaseName = "Obrotro.DeliveryServices.DesktopAppliance.Installer.Properties.Resources",
             HelpMessageResourceId = "AppPoolParameter"
         )]
@@ -138,6 +155,17 @@
                         throw new PSArgumentOutOfRangeException("Folder", Folder, "");
                     }
 
+                    // A site holds one application per path, so a record that repeats an appliance
+                    // added earlier in the same pipeline is refused before the framework is asked
+                    // for anything. Only successful additions count, so a record may still retry a
+                    // path whose earlier attempt failed.
+                    if (addedAppliances.Contains(GetApplianceKey()))
+                    {
+                        throw new PSInvalidOperationException(
+                            string.Format("An appliance for {0} was already added by this command.", GetApplianceKey())
+                        );
+                    }
+
                     IFrameworkController frameworkController = DSRegistry.GetRegistry().FrameworkController;
                     FeatureClass desktopApplianceClass = frameworkController.GetClass(
                         InstallerConstants.DesktopApplianceClassGuid
@@ -175,6 +203,10 @@
                         throw new System.Exception("WebApplicationInstance could not be created.");
                     }
 
+                    // Recorded before the output is written: the appliance exists from here on,
+                    // whatever the next command in the pipeline does with the object.
+                    addedAppliances.Add(GetApplianceKey());
+
                     WriteVerbose(FrameworkStepsResources.AdditionSuccess);
                     WriteObject(desktopAppliance);
                     DSCmdletBase.TraceLine("AddDSDesktopAppliance::Completed okay");
@@ -182,14 +214,72 @@
                 catch (Exception ex)
                 {
                     DSCmdletBase.TraceLine("AddDSDesktopAppliance::Caught exception: " + ex);
+
+                    string failedKey = GetApplianceKey();
+                    failedAppliances.Add(failedKey);
+
                     WriteWarning(FrameworkStepsResources.AdditionFailure);
-                    // The exception type's full name becomes the error ID, with no target object;
-                    // WriteError keeps the failure non-terminating, so later pipeline input is
-                    // still processed.
-                    ErrorRecord errorRecord = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
+                    // The exception type's full name becomes the error ID, and the site and path
+                    // become the target object, so that a failure among many piped records can be
+                    // traced to its record. WriteError keeps the failure non-terminating, so later
+                    // pipeline input is still processed.
+                    ErrorRecord errorRecord = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, failedKey);
                     WriteError(errorRecord);
                 }
             }
         }
+
+        /// <summary>
+        /// Runs once after the last record. A summary is written only when several records were
+        /// processed; a single call already says everything in its own output.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (addedAppliances.Count + failedAppliances.Count > 1)
+            {
+                WriteSummary();
+            }
+
+            base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Reports how many records succeeded and failed: as verbose output when all went well,
+        /// otherwise as a warning that also names the failed records. Records that PowerShell could
+        /// not bind, or that the user declined, are in neither count.
+        /// </summary>
+        private void WriteSummary()
+        {
+            string summary = string.Format(
+                "Appliances added: {0}, failed: {1}.",
+                addedAppliances.Count,
+                failedAppliances.Count
+            );
+
+            if (failedAppliances.Count == 0)
+            {
+                WriteVerbose(summary);
+            }
+            else
+            {
+                WriteWarning(summary + " Failed records: " + string.Join(", ", failedAppliances.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Identifies the current record by site and virtual path, e.g. "1:/Kiosk". Trailing
+        /// slashes are dropped, so "/Kiosk/" and "/Kiosk" give the same key.
+        /// </summary>
+        private string GetApplianceKey()
+        {
+            string path = VirtualPath.TrimEnd('/');
+            if (path.Length == 0)
+            {
+                // The root path consists of nothing but the slash that was just trimmed.
+                path = "/";
+            }
+
+            return string.Format("{0}:{1}", SiteId, path);
+        }
     }
 }
